The order product list and the spec text of those products can only be read one order at a time, so anything that shows several orders needs a pair of reads for each. Callers should be able to ask for either by a set of order IDs, get rows grouped by order with the order ID on each, and get an empty result for an empty set.

The spec text is also wrong when a product stands on two non-gift lines of one order: every name and value is repeated. Each should appear once, in single-order reads too. Existing single-order calls must otherwise return what they return today.

GetOrderDetailProSpecList takes one long and returns one row per non-gift line of that order, with the product's spec names and values joined by commas and an IsCustom flag. The business layer calls it, and its sibling GetOrderDetailProductList, with a single order ID. Whoever needs this for a page of orders has to loop, at two round trips per order. That is the gap I want to close.

Before widening the query I have to look at how it builds the joined text, because it does not survive being widened. The text comes from a derived table, held in the string fields, which inner joins View_ProductSpec to the order's non-gift lines on productId. An inner join returns a spec row once for every matching line. It is meant as a filter, but it multiplies whenever the same product matches more than once.

That already goes wrong for one order. Say order 12 has product 7 on two non-gift lines, and the view holds two spec rows for product 7: Color with value Red, then Size with value L. The join yields four rows, and the for xml path('') subquery sorts them by NameOrderIndex, so SpecName comes out as "Color,Color,Size,Size" and SpecValue as "Red,Red,L,L". Both result rows for product 7 carry that text.

If I simply changed orderId = {0} to a list, the fault would spread. Orders 12 and 34 with product 7 on one line each are both right today, but read together through that join they would both show the doubled text. Sharing a product across orders is the normal case, so the join has to go first, and the single-order fix follows from the same change.

The remedy is to ask whether a product is among the requested lines instead of joining to them. An "in" subquery keeps or drops a row and never copies it. I put that test on the outer View_ProductSpec, next to the group by productId, and let the two correlated subqueries read View_ProductSpec directly under the alias t. They are already tied to the grouped product, so the extra derived table adds nothing to the answer. With the example above, SpecName becomes "Color,Size" and SpecValue "Red,L" on both rows of order 12.

I considered putting distinct inside the string aggregation. It would be a smaller change, but it would also collapse two spec rows that legitimately hold the same value, such as two dimensions that are both 10, and then the names and values would no longer line up. It also clashes with ordering by NameOrderIndex, since with select distinct the sort column has to be in the select list. Removing the source of the copies avoids both problems.

Moving the product filter outward also means that the grouped subquery covers only products on the requested lines, where today it groups everything in View_ProductSpec and leaves the text null for the rest. The left join discards those other products anyway, so no result row depends on them. A product on the order with no spec rows still gets a row with a null ProductId and null text, because ProductId is taken from prospec. I keep that, since callers may already rely on it.

For the public surface I add an overload of each of the two methods taking IEnumerable<long>. The comma-separated string used by other list reads here is the alternative, but numeric IDs need no splitting or clean-up, and the argument type keeps the overloads clearly apart. A call that passes a long still binds to the long version, so existing callers compile and resolve as before.

Rows from several orders are useless unless each one says where it belongs. The product view is filtered on orderId and read with select *, so its rows already carry the ID. The spec query does not select it, so the set version adds an OrderId column in front. I do not add it to the single-order result: the table may be mapped to a model or bound somewhere by its columns, and an unexpected column is a difference nobody asked for. A withOrderId flag on one private method keeps both shapes on the same SQL.

The same flag governs sorting. The set reads order by order ID so that a caller can walk the rows and start a new group when the ID changes. The single-order spec query ends after the customspec join without any order by, and I leave it so, as there is only one order to group. Within an order I promise no particular line sequence, in the set version either.

Turning the set into text belongs in one small helper, JoinOrderIds, used by both reads. It drops repeated IDs, so 12, 34, 12 becomes "12,34". An empty set would leave "in ()", which SQL Server rejects, so the helper returns "0" instead. I am relying on no order having ID 0, which is probably safe for generated keys, and the caller then gets a table with its columns and no rows.

A null set is different from an empty one. Distinct throws on null, and since the helper is called inside the try in both reads, the error goes to ExceptionHandler and the caller gets null, as with any other failed read of this kind. I see no reason to treat null as "no orders". In the spec query the try and catch stay around the shared body, so the single and the set version fail in the same way.

The IsCustom part needs no change. Its subquery groups by ProductId and IsCustom and filters on IsCustom = 1, so it gives at most one row per product and cannot multiply the lines, however many orders are asked for. The string.Format call still fills every {0}, now with the ID list. For a single order that list is just the one number, and "in (12)" selects the same lines as "= 12". The summary at the top of the file speaks of the products and spec text of one order, so it has to mention sets as well.

Tests need a database with a few rows. The first case to pin down is one order with the same product on two non-gift lines: two rows, each with "Color,Size" and "Red,L", and only the four existing columns. The second is two orders sharing that product, read as a set: one row per line, the right OrderId on each, sorted by order, and the text still not repeated. Then an empty set should give zero rows and not null, a gift line should stay out of the spec result, and an order without repeated products should give the same text through both overloads. An extremely long set could still strain an "in" list, but for a page of orders I do not think splitting it up is worth the extra code.

@@ -3,9 +3,9 @@
  * condition from the order IDs and the data-set mode, then passes it to GetOrderProcductByView,
  * which runs the stored procedure Proc_View_OrderDetail. GetOrderDetailListAcross queries
  * View_OrderDetail directly instead. The other methods read the products and joined spec text of
- * one order, sum a customer's presale quantity, or load lines by a free condition; GetModel reads
- * through GetList. The catch blocks pass errors to ExceptionHandler and then return null, or -1
- * for the quantity sum.
+ * one order or of a set of orders, sum a customer's presale quantity, or load lines by a free
+ * condition; GetModel reads through GetList. The catch blocks pass errors to ExceptionHandler and
+ * then return null, or -1 for the quantity sum.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
         {
         }
 
+        #region 订单ID集合转换
+
+        /// <summary>
+        /// 将订单ID集合转换为IN条件中使用的字符串
+        /// </summary>
+        /// <param name="orderIds">订单ID集合</param>
+        /// <returns>逗号分隔的订单ID，集合为空时返回"0"</returns>
+        private static string JoinOrderIds(IEnumerable<long> orderIds)
+        {
+            // Repeated IDs are sent once. The "0" substitute keeps IN() from being empty, so an
+            // empty set selects no order.
+            string ids = string.Join(",", orderIds.Distinct());
+            return ids == "" ? "0" : ids;
+        }
+
+        #endregion
+
         #region 根据ids获取订单明细列表
 
         /// <summary>
@@ -148,6 +165,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 多个订单的商品列表
+        /// </summary>
+        /// <param name="orderIds">订单ID集合</param>
+        /// <returns>按订单ID排序的商品列表，集合为空时返回空表</returns>
+        public DataTable GetOrderDetailProductList(IEnumerable<long> orderIds)
+        {
+            try
+            {
+                // The rows carry their orderId, and sorting by it keeps each order together.
+                string sql = string.Format(@"select * from View_OrderDetail_Product where orderId in ({0}) order by orderId", JoinOrderIds(orderIds));
+                return Query(sql).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
         #endregion
 
 
@@ -166,30 +203,56 @@
         /// <returns>返回商品ID对应的规格列表</returns>
         public DataTable GetOrderDetailProSpecList(long orderId)
         {
-            try
-            {
-                // This derived table holds the spec rows of the non-gift products on the order.
-                // Its {0} is filled by the string.Format call further down, together with the
-                // other placeholders.
-                string fields = " (select View_ProductSpec.* from View_ProductSpec ";
-                   fields += " inner join ";
-                   fields += " (select * from Order_product_mid where isGift=0 and orderId = {0}) as orderdetail ";
-                   fields += " on View_ProductSpec.productId = orderdetail.productid) ";
-                // Returns one row per non-gift line of the order, with that product's joined spec
+            return QueryProSpecList(new long[] { orderId }, false);
+        }
+
+        /// <summary>
+        /// 获取多个订单的商品列表对应的规格
+        /// </summary>
+        /// <param name="orderIds">订单ID集合</param>
+        /// <returns>按订单ID排序的规格列表（含OrderId列），集合为空时返回空表</returns>
+        public DataTable GetOrderDetailProSpecList(IEnumerable<long> orderIds)
+        {
+            return QueryProSpecList(orderIds, true);
+        }
+
+        /// <summary>
+        /// 查询订单商品对应的规格
+        /// </summary>
+        /// <param name="orderIds">订单ID集合</param>
+        /// <param name="withOrderId">是否返回OrderId列并按其排序</param>
+        /// <returns>返回商品ID对应的规格列表</returns>
+        private DataTable QueryProSpecList(IEnumerable<long> orderIds, bool withOrderId)
+        {
+            try
+            {
+                // The non-gift lines of the requested orders. Its {0} is filled by the
+                // string.Format call further down, in every place where it is used.
+                string lines = " Order_product_mid where isGift=0 and orderId in ({0}) ";
+                // Returns one row per non-gift line of the orders, with that product's joined spec
                 // names and values and its IsCustom flag.
-                string sql = "select prospec.productId as ProductId,prospec.SpecNames as SpecName,prospec.SpecValues as SpecValue ,customspec.IsCustom";
+                string sql = "select ";
+                if (withOrderId)
+                {
+                    // Only the read by a set of orders needs to tell the orders apart.
+                    sql += " orderdetail.orderId as OrderId, ";
+                }
+                   sql += " prospec.productId as ProductId,prospec.SpecNames as SpecName,prospec.SpecValues as SpecValue ,customspec.IsCustom";
                    sql += " from ";
-                   sql += " (select * from Order_product_mid where  isGift=0 and orderId = {0}) as orderdetail ";
+                   sql += " (select * from " + lines + ") as orderdetail ";
                    sql += " left join ";
                    sql += " (select productId, ";
                    // The correlated "for xml path('')" joins a product's spec names with commas in
                    // NameOrderIndex order, and stuff removes the leading comma, turning
                    // ",Color,Size" into "Color,Size". The next line builds SpecValues the same
                    // way, so both lists follow the same order.
-                   sql += " [SpecNames]= stuff((select ',' +[SpecName] from "+fields+" t where ProductId = View_ProductSpec.ProductId order by NameOrderIndex for xml path('')), 1, 1, '') , ";
-                   sql += " [SpecValues]=stuff((select ','+[SpecValue] from "+fields+" t where ProductId= View_ProductSpec.ProductId order by NameOrderIndex for xml path('')), 1, 1, '')  ";
+                   sql += " [SpecNames]= stuff((select ',' +[SpecName] from View_ProductSpec t where t.ProductId = View_ProductSpec.ProductId order by NameOrderIndex for xml path('')), 1, 1, '') , ";
+                   sql += " [SpecValues]=stuff((select ','+[SpecValue] from View_ProductSpec t where t.ProductId = View_ProductSpec.ProductId order by NameOrderIndex for xml path('')), 1, 1, '')  ";
                    sql += " from ";
                    sql += " View_ProductSpec ";
+                   // "in" only tests whether the product is on a requested line. A join would
+                   // repeat its spec rows for every line that has the product.
+                   sql += " where productId in (select productid from " + lines + ") ";
                    sql +=" group by productId ";
                    sql += " ) prospec ";
                    sql += " on prospec.productId = orderdetail.productid ";
@@ -198,9 +261,13 @@
                    // Because of the left join, IsCustom is null for every other product.
                    sql += " (SELECT IsCustom, ProductId FROM ProductSpecValue LEFT JOIN ProductSpecData ON SpecValueId = ProductSpecValue.Id WHERE IsCustom = 1 Group by ProductId,IsCustom) customspec";
                    sql += " ON customspec.ProductId = orderdetail.productid";
-                // Fills each {0}, in the main query and in both copies of the derived table, with
-                // the same orderId.
-                sql = string.Format(sql,orderId);
+                if (withOrderId)
+                {
+                    sql += " order by orderdetail.orderId";
+                }
+                // Fills each {0}, in the line list and in the product filter, with the same order
+                // IDs.
+                sql = string.Format(sql, JoinOrderIds(orderIds));
                 return Query(sql).Tables[0];
             }
             catch (Exception ex)
